GetFiles returns the name of every list entry that matches the mask, directories included, despite what its name suggests. A caller who wants to download everything matching "*.old" also gets a directory called "backup.old" and must look each name up again to weed it out. Let callers of the mask search ask for files only. Existing calls must keep returning what they return today.

The mask search builds an anchored regular expression from the mask and hands it to the Regex overload of GetFiles. That overload walks _itemList under a lock and collects item.Name whenever regExp.Match succeeds. The name is the only thing it tests, so the kind of entry never plays a part. The result is an array of strings, which means the information is gone by the time the caller has it. To tell a file from a directory, the caller has to go back to the list for each name.

Take a list holding a file "notes.old" and a directory "backup.old", in that order. GetFiles("*.old", false) turns the mask into ^.*\.old$ and returns both names. With the new option on, GetFiles("*.old", false, true) returns only "notes.old", while the two-argument call still returns both. If the directory is the only match, the option gives an empty array, because the code after the loop is the same and simply converts an empty list.

I want the option on the call rather than a new default. Leaving directories out of the existing overloads would fit the method's name better, but it would silently change results for callers who rely on directories being matched. So the two-argument form passes false for the new argument and behaves as before. The test itself has to sit inside the loop, since that is the last point where the FtpItem is at hand. I therefore move the loop into a private method that takes the expression and the flag, and both searches go through it. The argument checks on the mask stay in the body that does the work, so all mask overloads reject the same input with the same exceptions.

The obvious alternative is a public Regex overload with the same flag. I leave it out because a Regex and bool pair would sit beside the string and bool pair, and a call such as GetFiles(null, false), which today compiles and throws ArgumentNullException, would become ambiguous to the compiler. The three-argument mask form has no such clash. The Regex overload keeps its null check and asks for all entries, so nothing changes for it.

The filter relies on item.IsFile. A symbolic link is probably not counted as a file there, which still has to be checked on FtpItem, so the parameter's documentation speaks only of items that are not files. A test should use a list with a file and a directory that both match one mask. It should pin that the flag drops only the directory, that the two-argument and Regex calls still return both in list order, that case sensitivity works the same with the flag on, and that a null or empty mask still throws from the new overload.

@@ -426,6 +426,15 @@
 			if(regExp == null)
 				throw new ArgumentNullException("regExp");
 
+			return GetMatchingNames(regExp, false);
+		}
+
+		/// <summary>
+		/// Collects the names that match the expression. With filesOnly set, items that are not
+		/// files are skipped whatever their name.
+		/// </summary>
+		private string[] GetMatchingNames(Regex regExp, bool filesOnly)
+		{
 			var list = new ArrayList();
 			lock(_itemList)
 			{
@@ -434,7 +443,7 @@
 					var item = (FtpItem)_itemList[i];
 					// Match succeeds on any substring unless the expression is anchored. The names
 					// are returned in the list's current order.
-					if(regExp.Match(item.Name).Success)
+					if((!filesOnly || item.IsFile) && regExp.Match(item.Name).Success)
 					{
 						list.Add(item.Name);
 					}
@@ -456,6 +465,21 @@
 		/// <exception cref="System.ArgumentException"><paramref name="searchPattern"/> is zero-length string.</exception>
 		/// <exception cref="System.ArgumentNullException"><paramref name="searchPattern"/> is <see langword="null"/>.</exception>
 		public string[] GetFiles(string searchPattern, bool caseSensitive)
+		{
+			// Directories are matched as well as files.
+			return GetFiles(searchPattern, caseSensitive, false);
+		}
+
+		/// <summary>
+		/// Applies a search mask to filter the list, optionally returning files only.
+		/// </summary>
+		/// <param name="searchPattern">The search mask. Only one mask can be supplied. Uses ? and * wildcards.</param>
+		/// <param name="caseSensitive">Whether the mask matching should be case sensitive.</param>
+		/// <param name="filesOnly">Whether to leave out matching items that are not files, such as directories.</param>
+		/// <returns>Array of strings which match the given mask.</returns>
+		/// <exception cref="System.ArgumentException"><paramref name="searchPattern"/> is zero-length string or contains illegal characters.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="searchPattern"/> is <see langword="null"/>.</exception>
+		public string[] GetFiles(string searchPattern, bool caseSensitive, bool filesOnly)
 		{
 			if(searchPattern == null)
 				throw new ArgumentNullException("searchPattern");
@@ -469,7 +493,7 @@
 			// the mask's * and ? as regular expression wildcards
 			var regExp = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
 				caseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			return GetFiles(regExp);
+			return GetMatchingNames(regExp, filesOnly);
 		}
 
 		/// <summary>
